The setting enums carry only their C# member names, and those are poor labels for an operator. DontCare, HiZ, Frequency2X or a bare Negative for an edge all need rewording before a panel can show them, and each screen has to invent its own wording. Give the interpolation, modulation, output impedance, edge and condition settings one readable text per choice, with units where a modulation law needs them. A panel should be able to show the text of a value, fill a list in value order and turn a chosen text back into its value. Member names and numbers must stay as they are.

The enums for interpolation, modulation, output impedance, edge sensitivity and conditions are bare lists of members. The only text the program can get from them is the identifier, through ToString. That is fine for code and poor for an operator: OutputImpedance offers Ohm50, LowZ and HiZ, and ConditionType offers DontCare. Nothing beside these members says how they should read on a screen.

The need is clearest at ConditionType, whose comment says that the order of the members is the position in the condition combo boxes. So the enum already fixes where an entry stands in a list, but not what the entry says. The wording probably lives in the panels, apart from the order it has to match. If someone inserts a member, the two can drift apart, and the compiler has nothing to object to.

SensitivityEdge has a second awkwardness. Its members are RisingEdge and Negative, so the two halves of one choice are named in different styles. Shown raw, Negative could be taken for a level or a polarity. Next to RisingEdge it can only sensibly mean the falling edge, so I want the operator to read exactly that, and I want a short comment on the enum to say so for programmers.

Renaming the members would be the blunt way to better labels, and I rule it out. Other files in the program refer to enum members by name, and a rename would break them for a cosmetic gain. An identifier also cannot hold a space, an apostrophe or a unit in brackets, so even a good name would still need translating before it is shown.

A separate switch for each enum would work, but it puts the text far from the member it describes, and a new member could easily miss its case. I prefer the standard DescriptionAttribute from System.ComponentModel, placed directly above each member. Whoever adds a member then sees the pattern right there. The cost is two more using directives, one for the attribute and one for System.Reflection, and both namespaces belong to the platform.

The texts stay short and plain. Interpolation reads 1x, 2x and 4x. Impedance reads 50 Ohm, Low impedance and High impedance, in ASCII so that no source encoding or font matters. For modulation I take the units from the comment on ModulationType, which gives hertz for frequency, 0...1 for amplitude and degrees for phase. The operator then sees Frequency (Hz), Amplitude (0...1) and Phase (degrees), and knows what kind of number a law must deliver.

Reading a text back is one small extension method on Enum, GetDisplayText. It takes the name from ToString, finds the public field of that name and returns its description. If the field has no description, it returns the name, so any other enum can go through the same call and simply shows what it shows today. I don't want every enum to need labels before a panel may use the method.

A value the enum does not define needs a defined outcome too, since any int can be cast to an enum. For (ConditionType)9, ToString gives the string 9, no field has that name, and the method returns 9. That is honest on a screen and better than an exception while a form is being painted. A null reference passed as Enum still fails, which I accept because a setting variable of an enum type can never be null.

To fill a list, GetDisplayTexts returns all texts of one enum. It walks Enum.GetValues, which sorts by the unsigned magnitude of the values. For the five enums labelled here, which all count up from 0, the index of a text therefore equals the value. With ConditionType the result has six entries: index 0 is Don't care and index 5 is Either edge, which is Both. That matches what the comment says about the combo boxes, and the comment can now point to the method. For an enum with gaps or negative members the index means nothing, so the method's comment limits the promise to enums that count up from 0.

The way back is TryGetValue, which compares a text with each member's display text and hands out the member that matches. A caller could cast the selected index instead, but that ties the code to list order and breaks as soon as a panel leaves out one choice. The comparison is exact, including case, because the text is meant to come from the same source. High impedance gives true and OutputImpedance.HiZ; high impedance in lower case gives false and the default value, Ohm50, so a caller has to look at the returned bool before using the result.

Rising edge and Falling edge appear as texts in both SensitivityEdge and ConditionType. That causes no clash, because the lookup only considers the enum named by its type parameter. Within one enum the texts have to differ, since the first match would win. They do differ in all five, and whoever adds a label later has to keep it so.

I constrain the type parameter to struct and not to Enum, because the Enum constraint needs a newer language version than this project may be built with. The price is that a wrong type such as int compiles and only fails at run time, when Enum.GetValues throws an ArgumentException. That is a programming mistake that shows up on the first call, so I don't add a check of my own.

Compatibility is simple to argue. No member changes its name, its number or its place, and an attribute does not affect ToString, casts or comparisons. ConditionType.DontCare.ToString() still gives DontCare, while GetDisplayText gives Don't care; SensitivityEdge.Negative likewise goes from Negative to Falling edge only when the new method is asked. GenerationSequenceStruct, which callers create as arrays, is not touched either. Panels that have their own labels keep them until someone switches them over, and I leave that for later.

A test should pin down the parts that can slip unnoticed. For each of the five enums, every text should lead back to its own value, which also proves that the texts are distinct. The texts of ConditionType should come in the order of the values 0 to 5. An enum without descriptions should yield its member names, an undefined number should yield that number, and an unknown text should return false. Reflection makes each call slower than a switch, but filling a list of six entries is nothing an operator would notice, so I add no cache.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace MelleVex.Instruments.AWG4000.Control
 {
@@ -101,19 +103,25 @@
     /// </summary>
     public enum FrequencyInterpolation
     {
+        [Description("1x")]
         Frequency1X = 0,
+        [Description("2x")]
         Frequency2X,
+        [Description("4x")]
         Frequency4X
     }
 
     /// <summary>
     /// What a modulation law changes: the frequency (Hz), the amplitude (0...1) or the phase
-    /// (degrees) of the output.
+    /// (degrees) of the output. The descriptions carry these units.
     /// </summary>
     public enum ModulationType
     {
+        [Description("Frequency (Hz)")]
         Frequency = 0,
+        [Description("Amplitude (0...1)")]
         Amplitude,
+        [Description("Phase (degrees)")]
         Phase
     }
 
@@ -165,8 +173,11 @@
 
     public enum OutputImpedance
     {
+        [Description("50 Ohm")]
         Ohm50 = 0,
+        [Description("Low impedance")]
         LowZ,
+        [Description("High impedance")]
         HiZ
     }
 
@@ -217,22 +228,34 @@
         SetReload
     }
 
+    /// <summary>
+    /// Negative is the falling edge.
+    /// </summary>
     public enum SensitivityEdge
     {
+        [Description("Rising edge")]
         RisingEdge = 0,
+        [Description("Falling edge")]
         Negative
     }
 
     /// <summary>
     /// The order is the position in the condition combo boxes.
+    /// EnumDisplayText.GetDisplayTexts returns the texts in this order.
     /// </summary>
     public enum ConditionType
     {
+        [Description("Don't care")]
         DontCare = 0,
+        [Description("High level")]
         High,
+        [Description("Low level")]
         Low,
+        [Description("Rising edge")]
         Rising,
+        [Description("Falling edge")]
         Falling,
+        [Description("Either edge")]
         Both
     }
 
@@ -257,4 +280,62 @@
         public uint WaveformIndex;
         public ulong Repetitions;
     }
+
+    /// <summary>
+    /// The texts under which a panel shows the members of an enum. The text is the Description
+    /// of the member; a member without one shows its name.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Text of one value. A value that the enum does not define gives its number.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+
+        /// <summary>
+        /// Texts of all members of the enum T. For an enum that counts up from 0 the position
+        /// of a text is the value of its member.
+        /// </summary>
+        public static string[] GetDisplayTexts<T>() where T : struct
+        {
+            Array members = Enum.GetValues(typeof(T));
+            string[] texts = new string[members.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = ((Enum)members.GetValue(i)).GetDisplayText();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the member of the enum T that has the given text; upper and lower case differ.
+        /// Returns false, and the default value, when no member has it.
+        /// </summary>
+        public static bool TryGetValue<T>(string text, out T value) where T : struct
+        {
+            foreach (Enum member in Enum.GetValues(typeof(T)))
+            {
+                if (member.GetDisplayText() == text)
+                {
+                    value = (T)(object)member;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+    }
 }
